The hanger queue does needless tween work on every change. Any hanger still moving when the queue updates gets its move and swing started again toward the same slot. Skipping a cloth causes a removal and an add straight after, so every remaining hanger is re-tweened twice. Each restart also replays the swing and stacks more tween work on the hangers. Each hanger should only get a new tween when its place in the queue actually changes. A hanger already heading to the right slot should finish its motion undisturbed. Front-cloth selection and sounds stay as they are.

Today UpdateQueue loops over every cloth in the queue on each call. It calls SetDepth on each one, then decides whether to tween by comparing the hanger's local x with its slot position, -6 + 2i. That comparison only tells whether the hanger is sitting in its slot right now, not whether it has already been sent there. A hanger still in flight from an earlier call fails the test. So it gets a fresh MoveTo and two fresh RotateTo calls toward the same target, restarting the one-second move and the 20-degree swing. Every iTween call adds work to the hanger, and the redundant ones are pure cost.

The worst case comes from how the queue is driven. The selector calls RemoveCurrent and then AddEle back to back. With n hangers, RemoveCurrent's UpdateQueue shifts the remaining n-1 and tweens all of them. The AddEle that follows immediately runs UpdateQueue again. Those n-1 hangers are all mid-flight, so they are all re-tweened: 3(n-1) extra iTween calls that aim at exactly the same places. Adding two cloths in quick succession does the same to the first new hanger. With a queue of three, adding two cloths within a second sends the hanger at index 3 toward x 0 twice, and its swing visibly restarts.

The missing piece is memory of where each hanger was last sent. I'll keep a private dictionary from AppesoEle to the slot index it was last tweened to. In the loop, a hanger whose recorded slot equals i is skipped entirely. Its depth was set when it was sent there, and its tween, finished or running, ends there. A hanger with a different recorded slot is sent to slot i. A hanger with no record is new. For it I keep the old behaviour: if it already sits at the slot x it only gets its depth, otherwise it is tweened. Either way its slot is recorded.

I considered keeping the position check and adding a tolerance. That doesn't help, because the problem is hangers that are legitimately far from their slot while moving toward it. I also considered checking whether an iTween is running on the object. But that would skip a hanger that is moving toward an old slot and that must be redirected. Recording the target slot answers the actual question directly, and it costs one dictionary lookup per hanger.

The depth, the move and the two rotations move into a small private SendToSlot helper, which also records the slot. The explanatory comment about slot positions and sorting order goes with it, extended to say the slot is remembered. The loop now skips most hangers, so the old comment's claim about which hangers are tweened needs to change. The file header also says UpdateQueue tweens hangers into their slots; I'll narrow that to hangers whose slot changed.

RemoveCurrent must drop the front hanger from the dictionary before destroying it. Otherwise the map keeps entries for destroyed objects. While there, queue.Remove(queue[0]) becomes queue.RemoveAt(0). Remove searches the list by equality to find an element whose index is already known. It lands on index 0 either way, so the result is identical. AddEle needs no change. Its new hanger has no record, and its SetDepth(100 - queue.Count) is one lower than the 100 - i it ends up with. The first UpdateQueue pass treats it as new and sets the correct depth either way.

Take the skip again with a queue of four settled hangers at slots 0 to 3. RemoveCurrent destroys slot 0's hanger and forgets it. UpdateQueue finds the other three recorded at 1, 2 and 3 but now at indices 0, 1 and 2, so all three are sent, as before. AddEle then appends the skipped cloth's new hanger at index 3. Today the three shifted hangers, all still moving, get nine more iTween calls and restart their swing. Now they match their recorded slots and are skipped, and only the new hanger is tweened. For a queue that is fully settled the outcome is the same as before: nothing moves except hangers whose index changed.

Edge cases: an empty queue skips the loop as before. The front-cloth check against currentCustomerCloth and the call to selector.SetupCloth are untouched, so the selector sees the same cloths in the same order. A hanger redirected mid-flight still gets a new tween, because its recorded slot differs. The keys are component references, and hangers leave the queue only through RemoveCurrent, which cleans up its entry.

A test should pin down a few things. Two AddEle calls within a frame must tween the first new hanger only once. RemoveCurrent followed by AddEle must tween each shifted hanger once and the new hanger once. Each hanger must still end at x -6 + 2i with depth 100 - i. After RemoveCurrent, the dictionary must no longer hold the destroyed hanger.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered queue of cloths waiting at the selector, along with their hanger visuals.
  * AddEle appends a cloth and spawns its AppesoEle, and RemoveCurrent drops the front one. Both
- * then call UpdateQueue, which tweens hangers into their slots and pushes a new front cloth to
+ * then call UpdateQueue, which tweens hangers whose slot changed into place and pushes a new front cloth to
  * Selector.SetupCloth.
  */
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     public List<CustomerCloth> queue = new List<CustomerCloth>();
     public GameObject appesoGO;
     public CustomerCloth currentCustomerCloth;
+    // Slot index each hanger was last sent to, so UpdateQueue only tweens hangers whose slot
+    // actually changed instead of restarting the ones still moving toward the right place.
+    private Dictionary<AppesoEle, int> placedSlots = new Dictionary<AppesoEle, int>();
 
     public Selector selector;
 
@@ -37,26 +40,37 @@
     }
 
     public void RemoveCurrent() {
-        Destroy(queue[0].appesoEle.gameObject);
+        AppesoEle front = queue[0].appesoEle;
+        placedSlots.Remove(front);
+        Destroy(front.gameObject);
         // Clearing this makes UpdateQueue set up whatever cloth is at the front on the Selector
         // again.
         currentCustomerCloth = null;
-        queue.Remove(queue[0]);
+        queue.RemoveAt(0);
         UpdateQueue();
     }
 
     public void UpdateQueue() {
         for (int i = 0; i < queue.Count; i++) {
-            queue[i].appesoEle.SetDepth(100 - i);
-            // Slot i sits at local x -6 + 2i with sorting order 100 - i, so the front hanger draws
-            // on top. For example, i = 3 goes to x 0 at order 97. Only hangers not already in
-            // their slot are tweened, with a swing to 20 degrees and back.
-            if (queue[i].appesoEle.gameObject.transform.localPosition.x != (-6f + i * 2))
+            AppesoEle appesoEle = queue[i].appesoEle;
+            int placedSlot;
+            if (placedSlots.TryGetValue(appesoEle, out placedSlot))
             {
-                iTween.MoveTo(queue[i].appesoEle.gameObject, iTween.Hash("position", new Vector3(-6 + i*2, 3.2f,0), "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
-                iTween.RotateTo(queue[i].appesoEle.gameObject, iTween.Hash("z", 20, "time", 0.45f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
-                iTween.RotateTo(queue[i].appesoEle.gameObject, iTween.Hash("z", 0, "delay", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.easeInSine, "islocal", true));
+                // Already sent to this slot by an earlier call: its depth is set and its tween,
+                // finished or still running, ends there, so leave it alone.
+                if (placedSlot == i)
+                {
+                    continue;
+                }
             }
+            else if (appesoEle.transform.localPosition.x == (-6f + i * 2))
+            {
+                // A new hanger that already sits in its slot only needs its depth.
+                appesoEle.SetDepth(100 - i);
+                placedSlots[appesoEle] = i;
+                continue;
+            }
+            SendToSlot(appesoEle, i);
         }
 
         if (queue.Count > 0 && currentCustomerCloth != queue[0]) {
@@ -65,6 +79,18 @@
         }
     }
 
+
+    // Slot i sits at local x -6 + 2i with sorting order 100 - i, so the front hanger draws on
+    // top. For example, i = 3 goes to x 0 at order 97. The hanger is tweened there with a swing
+    // to 20 degrees and back, and the slot is remembered so later calls skip it until it moves.
+    void SendToSlot(AppesoEle appesoEle, int slot) {
+        appesoEle.SetDepth(100 - slot);
+        GameObject hanger = appesoEle.gameObject;
+        iTween.MoveTo(hanger, iTween.Hash("position", new Vector3(-6 + slot*2, 3.2f,0), "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+        iTween.RotateTo(hanger, iTween.Hash("z", 20, "time", 0.45f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
+        iTween.RotateTo(hanger, iTween.Hash("z", 0, "delay", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.easeInSine, "islocal", true));
+        placedSlots[appesoEle] = slot;
+    }
 
     // Update is called once per frame
     void Update()
